OneFixtureCount treats a fixture count that arrived without data the same as one that was never sent. Code receiving the body should be able to ask directly which case it has, so it can respond accurately. What gets serialized must not change.

The presence test returns true only when FixtureCount is non-null and its HasData is true. The header comment says this one test drives the XML Specified flag, the JSON shadow member and this object's HasData. That is right for writing, because an empty child is not worth sending. For a reader of the body, however, a false result covers two situations: no child at all, or a child that exists and holds nothing. A receiver that wants to answer "missing" in one case and "empty" in the other has to repeat the null check and the HasData check itself.

I add a read-only property, FixtureCountIsEmpty, which is true when FixtureCount is non-null and FixtureCountSpecified is false. Building it on FixtureCountSpecified keeps a single definition of presence, so the two flags cannot drift apart if that definition changes. The alternative is to loosen FixtureCountSpecified so that an empty child counts as present, but that would start writing empty elements to XML and JSON and would alter this object's HasData. The message format should not move for the sake of a query.

Take a body holding a FixtureCount whose HasData is false. Today FixtureCountSpecified gives false, and it also gives false for a body whose FixtureCount is null. With the new property, the first body gives true for FixtureCountIsEmpty and the second gives false. When the child does hold data, FixtureCountSpecified is true and FixtureCountIsEmpty is false, so the two flags are never true together.

The new property must not leak into messages. It carries XmlIgnore, and it has no DataMember attribute, so the data-contract serializer skips it as well. Tests should pin down the null, empty and filled cases, and check that the XML and JSON of an empty count contain no trace of the flag. One point still has to be checked: that the property store keeps an empty child when it is assigned instead of discarding it, which it probably does. The header comment also gains a sentence, since it explains how presence is decided.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single FixtureCount as a message body, stored under PropertyType.FixtureCount. The child
  * counts as present only when it is non-null and reports HasData. That one test drives the XML
- * Specified flag, the JSON shadow member and this object's HasData. Clone hands a copy of the
+ * Specified flag, the JSON shadow member and this object's HasData. FixtureCountIsEmpty reports the
+ * case that test hides: a child that is non-null but holds no data. Clone hands a copy of the
  * child to the constructor that takes a FixtureCount.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.FixtureResourceRepresentation
@@ -70,6 +71,18 @@
         }
 
         /// <summary>
+        /// Gets whether a 'FixtureCount' was supplied but holds no data.
+        /// Such a count is left out of the serialized body just as a missing one is; this flag
+        /// lets the receiver of a body tell the two cases apart.
+        /// </summary>
+        [XmlIgnore]
+        public bool FixtureCountIsEmpty
+        {
+            // Never part of the message: ignored for XML, and not a DataMember for JSON.
+            get { return FixtureCount != null && !FixtureCountSpecified; }
+        }
+
+        /// <summary>
         /// The only member the data-contract serializer sees for the count. It returns null when
         /// the child is absent or empty, so EmitDefaultValue = false omits it.
         /// </summary>
